At startup the add-in makes its cloud-model UI server the active one on a service that uses only one server at a time, displacing whichever server was active before. At shutdown it removes its own server and never hands the role back, so the displaced server stays registered but is not made active again. After shutdown, the server that was active before startup should be active again, if it is still registered. If another server has taken over in the meantime, leave that choice alone. A failed hand-back should be journaled and must not stop the rest of shutdown.

Startup looks up the single-server service for CloudModelUIServer, adds m_server and calls SetActiveServer with its id. The comment there says what this means: the service uses this server rather than any other registered one. The call overrides an earlier choice, and nothing in those lines asks what that choice was.

Shutdown is the other half, and it undoes only part of the work. It looks the service up again and calls RemoveServer with our id. That reverses AddServer, but nothing reverses SetActiveServer. The cause is simply that the earlier active id is never read, so by the time OnShutdown runs there is nothing to restore. What the service does once its active server is removed is up to the platform; probably it is left with no active server. In any case this code does not name the earlier one.

Take a server with id A that is active when the add-in loads, and call ours C. Under the present lines, startup makes C active and shutdown removes C; A is still registered, but no line makes it active again. Under the new lines, startup stores A in m_previousServerId, and shutdown sees that C is active, removes C, finds A among the registered ids and calls SetActiveServer with A. If there was no active server at the start, the stored id matches no registered server, so shutdown only removes C, as it does today.

The moment of reading matters. I take the id before AddServer, not between AddServer and SetActiveServer, because I don't want to depend on whether a service promotes its first server by itself. Read before the add, the value can only describe the state we found. It also becomes the first call on the result of the cast, so if the service is of another kind, that is where the null reference is thrown. It is still inside the same try, and the outcome is still Result.Failed, so I only adjust the comment to speak of the next call.

On the way out, the main edge case is a third server, B, that some other add-in makes active after us. Restoring A then would overwrite a newer decision. So I ask whether our id is still the active one, and I ask before RemoveServer, since afterwards the answer says nothing useful. With B active, the new code removes C and leaves B in place. The same check covers a startup that fails between adding and activating: our server is not active, so it is removed and nothing else changes.

The other case is A going away while we run, for instance because its own add-in shuts down first. Setting an unregistered id active would probably throw, so I check GetRegisteredServerIds first. That check also handles an unset or empty id, which is why I don't add a separate comparison with Guid.Empty. I considered picking some other registered server when A is gone, but that would be inventing a preference nobody expressed, so I leave the service as the removal leaves it.

OnShutdown goes on to remove the event manager's events and clear EventMgr, and an exception from the hand-back should not prevent that. The hand-back is a courtesy to another server, so I catch its exceptions and write them to the journal through JournalUtils. I deliberately leave RemoveServer outside that catch: an exception from it escapes OnShutdown today, and altering that is not part of this task. If the service is not found, the removal is still skipped, now through an explicit check where the null-conditional call used to be. If it is found but is not a SingleServerService, the server is removed and there is no active role to give back.

I put the logic in two private methods rather than inside OnShutdown, because the order of asking, removing and restoring needs its own explanation and the override stays easy to read. The stored id is an instance field beside m_server, since both belong to the same registration. Nothing public changes: the pages reach ProductInfo, Utility, the service clients and EventMgr through the static properties, and those keep their names and behaviour. The file's opening comment describes shutdown, so it has to mention the hand-back as well.

Tests should pin down four outcomes after a startup and shutdown pair: A active before and active again afterwards; no active server before and none chosen by us; B made active in between and left active; A unregistered in between and no attempt to activate it. A fifth should make the hand-back throw and assert that OnShutdown still returns Succeeded with EventMgr null. An existing test runs OnStartup and expects Result.Succeeded, so I still have to check that the service it runs against supports GetActiveServerId and GetRegisteredServerIds.

@@ -4,7 +4,9 @@
  * It then registers CloudModelUIServer and makes it the active server of its single-server
  * external service. Any exception in that sequence is journaled and fails startup, and objects
  * created before it stay assigned. The static properties are set only here, so they are null until
- * OnStartup runs. Shutdown removes the registered server and the event manager's events.
+ * OnStartup runs. Shutdown removes the registered server, makes the server that was active before
+ * startup active again if it is still registered, and removes the event manager's events. If some
+ * other server has become active in the meantime, shutdown leaves it active.
  */
 using System;
 using Autodesk.Revit.DB.ExternalService;
@@ -36,6 +38,12 @@
         /// </summary>
         private CloudModelUIServer m_server;
 
+        /// <summary>
+        /// The id of the server that was active before startup replaced it, so OnShutdown can
+        /// hand the role back. It matches no registered server when there was none.
+        /// </summary>
+        private Guid m_previousServerId = Guid.Empty;
+
         public Result OnStartup(UIControlledApplication application)
         {
             try
@@ -49,8 +57,10 @@
 
                 m_server = new CloudModelUIServer();
                 // If the service found isn't a SingleServerService, the cast gives null and the
-                // next line throws. The catch below turns that into Result.Failed.
+                // next call throws. The catch below turns that into Result.Failed.
                 var service = ExternalServiceRegistry.GetService(m_server.GetServiceId()) as SingleServerService;
+                // Read before our server is added, so the id can only describe the state we found.
+                m_previousServerId = service.GetActiveServerId();
                 service.AddServer(m_server);
                 // Making this server the active one means the single-server service uses it rather
                 // than any other registered server.
@@ -69,15 +79,50 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            // m_server is null when startup threw before creating it. The null-conditional also
-            // skips removal if the service can no longer be found.
+            // m_server is null when startup threw before creating it.
             if (m_server != null)
-                ExternalServiceRegistry.GetService(m_server.GetServiceId())?.RemoveServer(m_server.GetServerId());
+                ReleaseServer();
             // The events are removed first and then the property is cleared, so later readers get
             // null rather than a manager with no events.
             EventMgr?.RemoveAllEvents();
             EventMgr = null;
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Removes our server from its service and, if it was still the active one, hands the
+        /// role back to the server it replaced.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            var service = ExternalServiceRegistry.GetService(m_server.GetServiceId());
+            // Nothing to remove from if the service can no longer be found.
+            if (service == null)
+                return;
+
+            Guid serverId = m_server.GetServerId();
+            var singleServerService = service as SingleServerService;
+            // Asked before the removal. If another server took over since startup, that newer
+            // choice stands.
+            bool wasActive = singleServerService != null && singleServerService.GetActiveServerId() == serverId;
+            service.RemoveServer(serverId);
+            if (wasActive)
+                RestorePreviousServer(singleServerService);
+        }
+
+        private void RestorePreviousServer(SingleServerService service)
+        {
+            try
+            {
+                // The previous server may have been removed while ours was active.
+                if (service.GetRegisteredServerIds().Contains(m_previousServerId))
+                    service.SetActiveServer(m_previousServerId);
+            }
+            catch (Exception e)
+            {
+                // Journaled only, so the rest of the shutdown still runs.
+                JournalUtils.JournalInitializationException("ModelBrowserApplication.OnShutdown", "Failed to restore the previous server: ", e);
+            }
+        }
     }
 }
